In the property grid, the primitive button style lets users set colors and images but offers no way to undo a choice. Once a public property is set, it stays set and keeps being written to designer code. Every public color and image should be resettable, from the grid and from code, so that its default applies again. The shared default style must not lose its colors this way.

DisabledNextPageImage should be saved only when set, like the other properties. The descriptions of DisabledLastTabImage, DisabledFirstTabImage and DisabledPreviousPageImage, which wrongly mention the drop down button, should name the right button.

The style already handles half of the design-time contract. For each property there is meant to be a ShouldSerialize method that asks the store whether it holds a value, and the designer uses the answer to decide what to write out. The other half of that contract, a Reset method with a matching name, is absent. The Windows Forms property grid enables its Reset command for a property when it has a DefaultValue attribute, an AmbientValue attribute or a Reset method. The description and theme attributes around these properties supply none of those, so the command stays disabled.

The consequence follows from the setter of PressedBackColor. Writing goes through SetValue, which records the value in the store, and from then on HasValue is true even when the value equals the default. Somebody who tries a color and then types the old one back has therefore not undone anything: the property is still set, it is still saved, and it no longer follows the default if that changes later.

Take a fresh style and assign Color.Red to HoverBackColor. Under the present lines ShouldSerializeHoverBackColor goes from false to true and nothing named after the property brings it back. Under the new lines ResetHoverBackColor takes the value out of the store, ShouldSerializeHoverBackColor returns false again, and reading the property gives whatever the default style supplies instead of red.

While pairing the names I notice that one ShouldSerialize method does not match its property. It is called ShouldSerializeDisabledNextPageImageProperty, while the property is DisabledNextPageImage. The designer looks the method up by the exact property name, so it never finds this one. The likely origin is the name of the store field, which does end in Property, carried over into the method name.

That mismatch has a visible effect. When a writable property has neither a default value attribute nor a ShouldSerialize method, the type descriptor answers that it should be serialized. On a fresh style, with nothing set, DisabledNextPageImage is therefore treated as changed and can be written out as a null assignment. With the method called ShouldSerializeDisabledNextPageImage, the same fresh style yields false and the property stays out of the generated code. The method is private, so no other class can be calling it by its old name.

The rename matters for resetting as well. The grid decides whether Reset is available by calling the ShouldSerialize method when a Reset method exists, and simply says yes when there is no ShouldSerialize method. Adding ResetDisabledNextPageImage alone would leave Reset permanently enabled for that one property. Both names have to be right for the command to be available exactly when there is something to clear.

I considered putting a DefaultValue attribute on each property instead. It compares the current value with a constant and, on reset, writes that constant through the setter. That would store the default as an explicit value, which is precisely the state I want to get out of, and it would repeat the default colors in attributes. Clearing the store through ResetValue from the styles library fits the way ShouldSerialize already works, because both then speak about the same thing: whether the store holds a value.

I make the Reset methods public, although their ShouldSerialize counterparts are private. The designer finds either kind, but application code has the same need: a program that tints the buttons for a while should be able to drop the tint without knowing the store fields. Each method is named after its property, so the pairing stays easy to check by eye, and I place each group of resets after the matching group of ShouldSerialize methods.

The shared default style needs care. I know that the visual style of the tab control assigns TabControlPrimitiveButtonStyleInfo.DefaultStyle to its PrimitiveButtonStyle, so a reset aimed at that very object is conceivable. If a color were cleared there, nothing would stand behind it, and the Color getters unbox whatever they receive. At best every style relying on the default would get an empty color; at worst the unboxing would throw.

So the two color resets go through a small helper, ResetColor. It asks GetDefaultStyle for the fallback and compares stores, leaving the value alone when the two are the same object. I compare stores rather than style instances because a second style object can wrap the same store, and clearing through that wrapper would do the same damage. On the default style the command therefore keeps the color it has, even a customised one. That is a limitation I accept, because it does not put back a factory value, but it never leaves the color missing.

Images do not need the guard. Null is a legitimate answer for an Image property, since the cast in the getter lets it through, and clearing an image on the default style merely returns it to being unset. The drawing code picks among the disabled, hover and normal images of this style and probably draws its own arrow when the chosen one is null, so an image reset should lead back to that look. The image resets call ResetValue directly.

The descriptions belong to the same piece of work, because they are what the user reads in the grid when deciding which property to change or reset. DisabledLastTabImage, DisabledFirstTabImage and DisabledPreviousPageImage all carry the text for the disabled drop down button, although the summary right above each of them names the correct element. I take the wording from those summaries. Two comments also need to follow: the one in the PressedBackColor setter, which says the value counts as set from then on without exception, and the one on the first ShouldSerialize method, which should now say that the Reset methods are matched by name too.

Two things around this still have to be checked. TabPrimitiveStyleInfo derives from this class and inherits the new public methods; if it happens to declare a member with one of these names, the compiler will warn about hiding. Forms saved earlier may already contain a null assignment to DisabledNextPageImage. Running that line probably still counts as setting the property, so such a form keeps the line until someone uses Reset on it.

A test should go through TypeDescriptor rather than call the methods directly, since the name matching is what breaks silently. For each public property of the style, a fresh instance should report ShouldSerializeValue and CanResetValue as false; after an assignment both should be true; after ResetValue on the descriptor both should be false again. DisabledNextPageImage fails the first of these checks today. A separate case should call ResetHoverBackColor on DefaultStyle, and on a second style wrapping its store, and verify that the color read afterwards is unchanged.

@@ -125,9 +125,10 @@
 			}
 			set
 			{
-				// Writing through SetValue records the value in the store. From then on HasValue
-				// is true for this property, so ShouldSerializePressedBackColor reports it for
-				// saving, even when the value equals the default.
+				// Writing through SetValue records the value in the store. Until
+				// ResetPressedBackColor clears it again, HasValue is true for this property, so
+				// ShouldSerializePressedBackColor reports it for saving, even when the value
+				// equals the default.
 				SetValue(TabControlPrimitiveButtonStyleInfoStore.PressedBackColorProperty, value);
 			}
 		}
@@ -511,7 +512,7 @@
 		///<summary>
 		///Gets or sets an image which is used to represent the disabled last tab in TabPrimitivesHost
 		///</summary>
-		[Description ("Gets or sets an image which is used to represent the disabled drop down button in TabPrimitivesHost")]
+		[Description ("Gets or sets an image which is used to represent the disabled last tab in TabPrimitivesHost")]
 		[ThemeStudioAttribute]
 		public Image DisabledLastTabImage
 		{
@@ -528,7 +529,7 @@
 		///<summary>
 		///Gets or sets an image which is used to represent the disabled first tab in TabPrimitivesHost
 		///</summary>
-		[Description ("Gets or sets an image which is used to represent the disabled drop down button in TabPrimitivesHost")]
+		[Description ("Gets or sets an image which is used to represent the disabled first tab in TabPrimitivesHost")]
 		public Image DisabledFirstTabImage
 		{
 			get
@@ -544,7 +545,7 @@
 		///<summary>
 		///Gets or sets an image which is used to represent the disabled previous page in TabPrimitivesHost
 		///</summary>
-		[Description ("Gets or sets an image which is used to represent the disabled drop down button in TabPrimitivesHost")]
+		[Description ("Gets or sets an image which is used to represent the disabled previous page in TabPrimitivesHost")]
 		public Image DisabledPreviousPageImage
 		{
 			get
@@ -668,7 +669,8 @@
 		/// by name to a property called X. The method returns false when the store holds no value
 		/// for that property, so unset properties are left out of the generated designer code. If a
 		/// property is renamed, its ShouldSerialize method must be renamed to match, or this check
-		/// is no longer applied.
+		/// is no longer applied. The same holds for the ResetX methods, which clear the value from
+		/// the store. The property grid offers Reset only while ShouldSerializeX returns true.
 		/// </summary>
 		private bool ShouldSerializePressedBackColor()
 		{
@@ -680,6 +682,36 @@
 			return Store.HasValue(TabControlPrimitiveButtonStyleInfoStore.HoverBackColorProperty);
 		}
 
+		/// <summary>
+		/// Clears a color from the store. The colors of the default style itself are kept, because
+		/// nothing stands behind them that could supply a value to the Color properties.
+		/// </summary>
+		private void ResetColor(StyleInfoProperty property)
+		{
+			// Stores are compared, not styles, because several styles can wrap the same store.
+			TabControlPrimitiveButtonStyleInfo fallback = GetDefaultStyle() as TabControlPrimitiveButtonStyleInfo;
+			if (fallback == null || !object.ReferenceEquals(Store, fallback.Store))
+			{
+				ResetValue(property);
+			}
+		}
+
+		/// <summary>
+		/// Clears the value of <see cref="PressedBackColor"/> so that its default applies again.
+		/// </summary>
+		public void ResetPressedBackColor()
+		{
+			ResetColor(TabControlPrimitiveButtonStyleInfoStore.PressedBackColorProperty);
+		}
+
+		/// <summary>
+		/// Clears the value of <see cref="HoverBackColor"/> so that its default applies again.
+		/// </summary>
+		public void ResetHoverBackColor()
+		{
+			ResetColor(TabControlPrimitiveButtonStyleInfoStore.HoverBackColorProperty);
+		}
+
 		private bool ShouldSerializeFirstTabImage()
 		{
 			return Store.HasValue(TabControlPrimitiveButtonStyleInfoStore.FirstTabImageProperty);
@@ -725,6 +757,78 @@
 			return Store.HasValue(TabControlPrimitiveButtonStyleInfoStore.CloseButtonImageProperty);
 		}
 
+		/// <summary>
+		/// Clears the value of <see cref="FirstTabImage"/> so that its default applies again.
+		/// </summary>
+		public void ResetFirstTabImage()
+		{
+			ResetValue(TabControlPrimitiveButtonStyleInfoStore.FirstTabImageProperty);
+		}
+
+		/// <summary>
+		/// Clears the value of <see cref="LastTabImage"/> so that its default applies again.
+		/// </summary>
+		public void ResetLastTabImage()
+		{
+			ResetValue(TabControlPrimitiveButtonStyleInfoStore.LastTabImageProperty);
+		}
+
+		/// <summary>
+		/// Clears the value of <see cref="PreviousPageImage"/> so that its default applies again.
+		/// </summary>
+		public void ResetPreviousPageImage()
+		{
+			ResetValue(TabControlPrimitiveButtonStyleInfoStore.PreviousPageImageProperty);
+		}
+
+		/// <summary>
+		/// Clears the value of <see cref="PreviousTabImage"/> so that its default applies again.
+		/// </summary>
+		public void ResetPreviousTabImage()
+		{
+			ResetValue(TabControlPrimitiveButtonStyleInfoStore.PreviousTabImageProperty);
+		}
+
+		/// <summary>
+		/// Clears the value of <see cref="NextTabImage"/> so that its default applies again.
+		/// </summary>
+		public void ResetNextTabImage()
+		{
+			ResetValue(TabControlPrimitiveButtonStyleInfoStore.NextTabImageProperty);
+		}
+
+		/// <summary>
+		/// Clears the value of <see cref="NextPageImage"/> so that its default applies again.
+		/// </summary>
+		public void ResetNextPageImage()
+		{
+			ResetValue(TabControlPrimitiveButtonStyleInfoStore.NextPageImageProperty);
+		}
+
+		/// <summary>
+		/// Clears the value of <see cref="DropDownImage"/> so that its default applies again.
+		/// </summary>
+		public void ResetDropDownImage()
+		{
+			ResetValue(TabControlPrimitiveButtonStyleInfoStore.DropDownImageProperty);
+		}
+
+		/// <summary>
+		/// Clears the value of <see cref="OverFlowDropDownImage"/> so that its default applies again.
+		/// </summary>
+		public void ResetOverFlowDropDownImage()
+		{
+			ResetValue(TabControlPrimitiveButtonStyleInfoStore.OverFlowDropDownImageProperty);
+		}
+
+		/// <summary>
+		/// Clears the value of <see cref="CloseButtonImage"/> so that its default applies again.
+		/// </summary>
+		public void ResetCloseButtonImage()
+		{
+			ResetValue(TabControlPrimitiveButtonStyleInfoStore.CloseButtonImageProperty);
+		}
+
 		private bool ShouldSerializeDisabledFirstTabImage()
 		{
 			return Store.HasValue(TabControlPrimitiveButtonStyleInfoStore.DisabledFirstTabImageProperty);
@@ -750,7 +854,7 @@
 			return Store.HasValue(TabControlPrimitiveButtonStyleInfoStore.DisabledNextTabImageProperty);
 		}
 
-		private bool ShouldSerializeDisabledNextPageImageProperty()
+		private bool ShouldSerializeDisabledNextPageImage()
 		{
 			return Store.HasValue(TabControlPrimitiveButtonStyleInfoStore.DisabledNextPageImageProperty);
 		}
@@ -770,6 +874,78 @@
 			return Store.HasValue(TabControlPrimitiveButtonStyleInfoStore.DisabledCloseButtonImageProperty);
 		}
 
+		/// <summary>
+		/// Clears the value of <see cref="DisabledFirstTabImage"/> so that its default applies again.
+		/// </summary>
+		public void ResetDisabledFirstTabImage()
+		{
+			ResetValue(TabControlPrimitiveButtonStyleInfoStore.DisabledFirstTabImageProperty);
+		}
+
+		/// <summary>
+		/// Clears the value of <see cref="DisabledLastTabImage"/> so that its default applies again.
+		/// </summary>
+		public void ResetDisabledLastTabImage()
+		{
+			ResetValue(TabControlPrimitiveButtonStyleInfoStore.DisabledLastTabImageProperty);
+		}
+
+		/// <summary>
+		/// Clears the value of <see cref="DisabledPreviousPageImage"/> so that its default applies again.
+		/// </summary>
+		public void ResetDisabledPreviousPageImage()
+		{
+			ResetValue(TabControlPrimitiveButtonStyleInfoStore.DisabledPreviousPageImageProperty);
+		}
+
+		/// <summary>
+		/// Clears the value of <see cref="DisabledPreviousTabImage"/> so that its default applies again.
+		/// </summary>
+		public void ResetDisabledPreviousTabImage()
+		{
+			ResetValue(TabControlPrimitiveButtonStyleInfoStore.DisabledPreviousTabImageProperty);
+		}
+
+		/// <summary>
+		/// Clears the value of <see cref="DisabledNextTabImage"/> so that its default applies again.
+		/// </summary>
+		public void ResetDisabledNextTabImage()
+		{
+			ResetValue(TabControlPrimitiveButtonStyleInfoStore.DisabledNextTabImageProperty);
+		}
+
+		/// <summary>
+		/// Clears the value of <see cref="DisabledNextPageImage"/> so that its default applies again.
+		/// </summary>
+		public void ResetDisabledNextPageImage()
+		{
+			ResetValue(TabControlPrimitiveButtonStyleInfoStore.DisabledNextPageImageProperty);
+		}
+
+		/// <summary>
+		/// Clears the value of <see cref="DisabledDropDownImage"/> so that its default applies again.
+		/// </summary>
+		public void ResetDisabledDropDownImage()
+		{
+			ResetValue(TabControlPrimitiveButtonStyleInfoStore.DisabledDropDownImageProperty);
+		}
+
+		/// <summary>
+		/// Clears the value of <see cref="DisabledOverFlowDropDownImage"/> so that its default applies again.
+		/// </summary>
+		public void ResetDisabledOverFlowDropDownImage()
+		{
+			ResetValue(TabControlPrimitiveButtonStyleInfoStore.DisabledOverFlowDropDownImageProperty);
+		}
+
+		/// <summary>
+		/// Clears the value of <see cref="DisabledCloseButtonImage"/> so that its default applies again.
+		/// </summary>
+		public void ResetDisabledCloseButtonImage()
+		{
+			ResetValue(TabControlPrimitiveButtonStyleInfoStore.DisabledCloseButtonImageProperty);
+		}
+
 		private bool ShouldSerializeCloseButtonHoverImage()
 		{
 			return Store.HasValue(TabControlPrimitiveButtonStyleInfoStore.CloseButtonHoverImageProperty);
@@ -813,6 +989,78 @@
 		private bool ShouldSerializeOverFlowDropDownHoverImage()
 		{
 			return Store.HasValue(TabControlPrimitiveButtonStyleInfoStore.OverFlowDropDownHoverImageProperty);
+		}
+
+		/// <summary>
+		/// Clears the value of <see cref="CloseButtonHoverImage"/> so that its default applies again.
+		/// </summary>
+		public void ResetCloseButtonHoverImage()
+		{
+			ResetValue(TabControlPrimitiveButtonStyleInfoStore.CloseButtonHoverImageProperty);
+		}
+
+		/// <summary>
+		/// Clears the value of <see cref="FirstTabHoverImage"/> so that its default applies again.
+		/// </summary>
+		public void ResetFirstTabHoverImage()
+		{
+			ResetValue(TabControlPrimitiveButtonStyleInfoStore.FirstTabHoverImageProperty);
+		}
+
+		/// <summary>
+		/// Clears the value of <see cref="LastTabHoverImage"/> so that its default applies again.
+		/// </summary>
+		public void ResetLastTabHoverImage()
+		{
+			ResetValue(TabControlPrimitiveButtonStyleInfoStore.LastTabHoverImageProperty);
+		}
+
+		/// <summary>
+		/// Clears the value of <see cref="PreviousPageHoverImage"/> so that its default applies again.
+		/// </summary>
+		public void ResetPreviousPageHoverImage()
+		{
+			ResetValue(TabControlPrimitiveButtonStyleInfoStore.PreviousPageHoverImageProperty);
+		}
+
+		/// <summary>
+		/// Clears the value of <see cref="PreviousTabHoverImage"/> so that its default applies again.
+		/// </summary>
+		public void ResetPreviousTabHoverImage()
+		{
+			ResetValue(TabControlPrimitiveButtonStyleInfoStore.PreviousTabHoverImageProperty);
+		}
+
+		/// <summary>
+		/// Clears the value of <see cref="NextTabHoverImage"/> so that its default applies again.
+		/// </summary>
+		public void ResetNextTabHoverImage()
+		{
+			ResetValue(TabControlPrimitiveButtonStyleInfoStore.NextTabHoverImageProperty);
+		}
+
+		/// <summary>
+		/// Clears the value of <see cref="NextPageHoverImage"/> so that its default applies again.
+		/// </summary>
+		public void ResetNextPageHoverImage()
+		{
+			ResetValue(TabControlPrimitiveButtonStyleInfoStore.NextPageHoverImageProperty);
+		}
+
+		/// <summary>
+		/// Clears the value of <see cref="DropDownHoverImage"/> so that its default applies again.
+		/// </summary>
+		public void ResetDropDownHoverImage()
+		{
+			ResetValue(TabControlPrimitiveButtonStyleInfoStore.DropDownHoverImageProperty);
+		}
+
+		/// <summary>
+		/// Clears the value of <see cref="OverFlowDropDownHoverImage"/> so that its default applies again.
+		/// </summary>
+		public void ResetOverFlowDropDownHoverImage()
+		{
+			ResetValue(TabControlPrimitiveButtonStyleInfoStore.OverFlowDropDownHoverImageProperty);
 		}
 
 		private bool ShouldSerializeIconForeColor()
